When a player taps the button of today's sign-in cell, nothing on the cell changes until the server's answer arrives. The button stays green, and every further tap sends the same reward request again. After a claim is sent, the button should turn grey and further taps should send nothing until the cell is given a state again. If no answer comes, the button should return by itself after about five seconds so the player can retry. The length of that wait should be adjustable on the cell, with zero keeping today's behaviour.

The click handler decides whether to ask for the reward from the stored login data alone. When `bReward` is 0 it sends `SendRequestSignInReward` with index 0. Nothing on the cell records that a request has gone out, so the condition stays true until that data changes. In the meantime the cell gives the player no sign that the tap did anything, which invites a second tap.

Take a cell in the `Valid` state, tapped at 10.0 and again at 10.4 seconds, with the answer arriving at 11.0. Today both taps find `bReward` equal to 0, and both send the request. The button carries `bt_lv` as its normal and hover sprite and `bt_cheng` when pressed, so after each tap it looks just as it did before. How the server treats the second request still has to be checked, but the cell has no reason to send it.

What is missing is a short waiting period that belongs to the cell. It starts when a claim is sent and ends when the cell is told its state. The natural end is the `Stat` setter, because that is how the window passes on what the login data says: `WndDaily` picks `Valid` or `Received` for today's cell from `bReward`, and `Expired` or `Invalid` for the other days. Clearing the waiting flag right after `mStat` is assigned means that any state, whichever it is, ends the wait, and the window needs no new call.

I considered adding a fifth value to `STAT` for the waiting period. That would make the wait a state which other code could read or assign, and the cell would then need to remember which state to go back to. A separate flag beside `mStat` is simpler: the real state stays untouched during the wait, so returning to it is just a matter of applying it again. I expose the flag read-only as `Claiming`, so that a test or the window can ask about it without inferring it from a sprite name.

A wait that ends only on an answer would be worse than the present behaviour if the answer never came, since today's reward would be locked behind a grey button. So there is a deadline. `Update` is empty at the moment and is the obvious place to check it. Once the deadline passes, it assigns `mStat` to `Stat`, which clears the flag and goes through the same path that first showed the green button. I prefer that to a second piece of restoring code that would have to know the sprites of each state.

The deadline is kept in `Time.realtimeSinceStartup` rather than counted down with scaled frame time. A server answer does not care whether the game is paused, and a count based on frame time would stand still at a time scale of zero. An absolute deadline also copes with the cell being inactive for a while: `Update` does not run then, but the first `Update` after it comes back sees that the time is over and releases the button.

The same example then goes differently. With the default `ClaimWait` of 5, the tap at 10.0 sets the deadline to 15.0, turns the button to `bt_hui` and sends one request. The tap at 10.4 still finds `bReward` at 0, but it sees the flag and returns. If the window sets `Received` at 11.0, the flag is cleared and the deadline no longer matters. If nothing arrives, the first frame at or after 15.0 applies `Valid` again, the button is back to `bt_lv`, and a new tap sends a new request.

The order inside the handler matters. `MasterMessage.Send` may well run its receivers before it returns, and one of them could set `Stat` straight away. If the wait began after the send, it would start on a cell that already has its answer and grey it for no reason. So the wait begins first and the request goes out second. The check for a running wait sits inside the branch for `bReward` equal to 0, which means a tap made once the data says the reward is taken gets the same response as now, even if the cell has not been refreshed yet. I add no new message for ignored taps: the grey button already says it, and a new text would probably need a translation entry as well.

All three sprites have to turn grey, not only the displayed one, because the button would otherwise go back to green or orange on the next hover or press. The `Invalid` and `Valid` cases already set the same three fields by hand, with hover always equal to normal. A small helper taking the normal and the pressed sprite serves both cases and the wait, and the names stay exactly as they are. The wait also copies the normal sprite to the displayed one, so the grey shows at once.

`ClaimWait` is a public field next to `Day`, so it can be tuned on the prefab, and cells saved without it should pick up the initial value of 5. Zero or a negative number makes the wait return before it touches the flag or the sprites, which leaves repeated taps sending requests as they do today. The comment at the head of the class describes what a click does, so it has to mention the wait too.

A test should pin down that two taps in a row with `bReward` at 0 send one request, that `Claiming` is true in between, and that setting `Stat` makes it false. It should also cover a receiver that sets `Received` during the send, after which `Claiming` must be false. Two more cases are worth having: a very short `ClaimWait` after which the button is `bt_lv` again and a tap sends once more, and a `ClaimWait` of 0 where both taps send.

@@ -1,7 +1,8 @@
 /*
  * One day of a sign-in calendar. Setting Stat switches the icon, the button sprites and the
  * claimed mark together. A click on the button asks for the reward only when this cell is today
- * and today's reward is still unclaimed.
+ * and today's reward is still unclaimed. The button then stays grey and sends nothing more until
+ * Stat is set again or ClaimWait runs out.
  */
 using UnityEngine;
 
@@ -23,6 +24,25 @@
     /// Compared with the server's current day in OnButtonSignIn.
     /// </summary>
     public int Day;
+    /// <summary>
+    /// Longest time in seconds that the button stays grey after a claim is sent. Setting Stat
+    /// ends the wait sooner. With 0 or less the button never waits.
+    /// </summary>
+    public float ClaimWait = 5f;
+
+    bool mClaiming;
+    // Compared with Time.realtimeSinceStartup, only meaningful while mClaiming is true.
+    float mClaimUntil;
+    /// <summary>
+    /// True from the moment a claim is sent until Stat is set or ClaimWait runs out.
+    /// </summary>
+    public bool Claiming
+    {
+        get
+        {
+            return mClaiming;
+        }
+    }
 
     STAT mStat;
     public STAT Stat
@@ -34,6 +54,8 @@
         set
         {
             mStat = value;
+            // Being told a state, whichever it is, ends the wait for a claim.
+            mClaiming = false;
 
             // Invalid and Valid never reactivate btnSignIn, so once Received or Expired hides the
             // button, it stays hidden.
@@ -43,17 +65,13 @@
                     goMark.SetActive(false);
                     spIcon.gameObject.SetActive(true);
                     spIcon.spriteName = "icon_baoxiang3";
-                    btnSignIn.normalSprite = "bt_hui";
-                    btnSignIn.hoverSprite = "bt_hui";
-                    btnSignIn.pressedSprite = "bt_hui";
+                    SetButtonSprites("bt_hui", "bt_hui");
                     break;
                 case STAT.Valid:
                     goMark.SetActive(false);
                     spIcon.gameObject.SetActive(true);
                     spIcon.spriteName = "icon_baoxiang1";
-                    btnSignIn.normalSprite = "bt_lv";
-                    btnSignIn.hoverSprite = "bt_lv";
-                    btnSignIn.pressedSprite = "bt_cheng";
+                    SetButtonSprites("bt_lv", "bt_cheng");
                     break;
                 // Received and Expired differ only in the text on the mark.
                 case STAT.Received:
@@ -82,6 +100,33 @@
 
     void Update()
     {
+        // No answer came in time. Applying the current state again ends the wait and brings the
+        // button sprites of that state back, so the player can retry.
+        if (mClaiming && Time.realtimeSinceStartup >= mClaimUntil)
+        {
+            Stat = mStat;
+        }
+    }
+
+    // Hovering never changes the look of the button, so it shares the normal sprite.
+    void SetButtonSprites(string normal, string pressed)
+    {
+        btnSignIn.normalSprite = normal;
+        btnSignIn.hoverSprite = normal;
+        btnSignIn.pressedSprite = pressed;
+    }
+
+    void BeginClaimWait()
+    {
+        if (ClaimWait <= 0f)
+        {
+            return;
+        }
+        mClaiming = true;
+        // Real time, so the wait also ends while the game's time scale is 0.
+        mClaimUntil = Time.realtimeSinceStartup + ClaimWait;
+        SetButtonSprites("bt_hui", "bt_hui");
+        btnSignIn.target.spriteName = btnSignIn.normalSprite;
     }
 
     void OnButtonSignIn()
@@ -92,6 +137,12 @@
         {
             if (data.bReward == 0)
             {
+                if (mClaiming)
+                {
+                    return;
+                }
+                // Begins before the request goes out, so that a Stat set during Send ends it.
+                BeginClaimWait();
                 // The request carries index 0, not Day.
                 int index = 0;
                 MasterMessage.Send("SendRequestSignInReward", index);
